The converter's main `Write` method has become a long chain that mixes several jobs: formatting scalars, writing object literals and writing arrays. Dictionaries and flat key-value lists each have their own object-writing block, and these two blocks are nearly identical. The rule for when to put a comma between entries is written twice, once in `WriteName` and once in the array loop, and the two copies differ slightly. I want these paths consolidated so that object bodies, array bodies and separators each have one definition. The JavaScript text produced for every input must stay exactly the same, including what `WriteName` emits for its external caller.

Today `Write` dispatches on the runtime type. After the scalar cases, it has two `asObject` branches. The `IDictionary` branch opens a brace, calls `WriteMember` for each `DictionaryEntry` and closes the brace. The `IList` branch opens a brace, walks the list two items at a time with `i + 1 < list.Count`, calls `WriteMember` for each pair and closes the brace. The only real difference between the two is where the key/value pairs come from. The brace handling and the member writing are duplicated.

The `IEnumerable` branch writes arrays with its own separator rule. It peeks at the last character of the builder and adds a comma unless that character is `'['`. `WriteName` does the same peek, but it skips the comma after either `'{'` or `'['`. So the idea of "first entry, no comma" lives in two places with two slightly different conditions. Anyone who later touches one of them has to remember the other. `Convert.ToString(..., CultureInfo.InvariantCulture)` also appears three times: for primitives, for member names and in the final fallback.

My plan is to have the two object branches differ only in how they produce pairs. A small iterator, `GetMembers`, yields `DictionaryEntry` values. For an `IDictionary` it passes the entries through. For an `IList` it builds `new DictionaryEntry(list[i], list[i + 1])` using the same loop bound, so an unpaired last item is still dropped. A single `WriteObject` method then takes that sequence, writes the braces, and for each member calls `WriteName` and writes the value with `asObject` false. The array body moves into `WriteArray`. The comma check becomes `WriteSeparator`, which both `WriteName` and `WriteArray` call. That means `WriteMember` is no longer needed. It is private, so nothing outside the class can depend on it.

I considered keeping the two object branches and only pulling out the member loop. The pair-producing loops would then still sit side by side, and the dispatch would still have two `asObject` branches that have to agree on order. A sequence of pairs is the natural shape here, because both a dictionary and a flat list are really just sources of name/value pairs. Typing it as `IEnumerable<DictionaryEntry>` needs `System.Collections.Generic`, so I add that import.

The dispatch order has to stay the same. The single combined branch tests `value is IDictionary || value is IList` under `asObject`. Inside `GetMembers`, the dictionary test comes first. So a type that implements both interfaces still goes down the dictionary path, as it does today. Strings and enums are still caught before any collection test, and the final fallback still writes a quoted invariant-culture string.

The separator is the one place where I unify two conditions that are not literally identical. The array loop today skips the comma only after `'['`. With the shared helper it also skips it after `'{'`. This only makes a difference if an array item could be preceded by a `'{'`. Inside an array, the builder's last character is either the opening `'['` or the end of the previous item. Items are always written with `asObject` false, so no item can be an object literal. An item ends with a quote, a digit or letter of a number, `null`, `true` or `false`, the `')'` of a date, or the `']'` of a nested array. None of these is `'{'`, so the array output cannot change.

`WriteName` is internal and is used directly by `ClientChartElement`. That caller probably relies on it emitting a comma unless the builder ends in `'{'` or `'['`. It keeps that exact check through `WriteSeparator`, and its signature is unchanged. It still requires a non-empty builder, and the comment on `WriteSeparator` keeps that warning. The comment that explains the peeking moves from the array loop into the helper.

Laziness and failure behaviour stay effectively the same. The opening brace is appended before `GetMembers` starts enumerating. For a list, `Count` is re-read on each iteration as before. If a dictionary enumerator throws, the builder is left holding a `'{'`, which matches the current behaviour. `foreach` over the typed `IDictionary` uses its dictionary enumerator, so entries keep the order that the collection gives them.

Here is an example. `Map.ToString(new object[] { "a", 1, "b" })` currently yields `{"a":1}`: the loop runs once with i = 0, and at i = 2 the check 3 < 3 fails. Under the new lines `GetMembers` yields one entry ("a", 1). `WriteObject` writes the brace, and `WriteName` sees `'{'` so it adds no comma. The result is the same `{"a":1}`.

A second example is `Default.ToString(new object[] { 1, new int[0], "x" })`. Today this gives `[1,[],"x"]`. The nested empty array ends in `']'`, so the comma before "x" is still emitted. The new `WriteArray` produces the same text.

A third case is a Hashtable holding `"k"` mapped to `{ 2.5, null }` through `Map`. It yields `{"k":[2.5,null]}` both before and after. The nested value goes to `WriteArray` because `asObject` is false there, so it is not paired up as an object.

For tests, the existing `ObjectModelTests` case on `Default` should keep passing unchanged. I would add tests that pin down exact strings for a few inputs. One is a `Map` conversion of a dictionary. Another is a `Map` conversion of a flat list with an odd item count, so the dropped last item stays covered. A third is a `Default` conversion of nested empty and non-empty arrays. I would also add a check that `WriteName` on a builder ending in `'{'` writes no leading comma, while on a builder ending in `'1'` it writes one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -44,48 +45,54 @@
 			else if (value is double || value is float)
 				builder.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
 			else if (value.GetType().IsPrimitive || value is decimal)
-				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-			else if (asObject && value is IDictionary) {
-				builder.Append('{');
-				foreach (DictionaryEntry entry in (IDictionary)value)
-					WriteMember(builder, entry.Key, entry.Value);
-				builder.Append('}');
+				builder.Append(ToInvariantString(value));
+			else if (asObject && (value is IDictionary || value is IList))
+				WriteObject(builder, GetMembers(value));
+			else if (value is IEnumerable)
+				WriteArray(builder, (IEnumerable)value);
+			else
+				WriteString(builder, ToInvariantString(value));
+		}
+		static IEnumerable<DictionaryEntry> GetMembers(object value) {
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null) {
+				foreach (DictionaryEntry entry in dictionary)
+					yield return entry;
+				yield break;
 			}
-			else if (asObject && value is IList) {
-				IList list = (IList)value;
-				builder.Append('{');
-				// Items pair up as key and value, so [a,1,b,2] gives {"a":1,"b":2}, and an
-				// unpaired last item is not written.
-				for (int i = 0; i + 1 < list.Count; i += 2)
-					WriteMember(builder, list[i], list[i + 1]);
-				builder.Append('}');
+			IList list = (IList)value;
+			// Items pair up as key and value, so [a,1,b,2] gives {"a":1,"b":2}, and an
+			// unpaired last item is not written.
+			for (int i = 0; i + 1 < list.Count; i += 2)
+				yield return new DictionaryEntry(list[i], list[i + 1]);
+		}
+		static void WriteObject(StringBuilder builder, IEnumerable<DictionaryEntry> members) {
+			builder.Append('{');
+			foreach (DictionaryEntry member in members) {
+				WriteName(builder, ToInvariantString(member.Key));
+				Write(builder, member.Value, false);
 			}
-			else if (value is IEnumerable) {
-				builder.Append('[');
-				foreach (object item in (IEnumerable)value) {
-					// A '[' at the end means nothing has been written yet, so the first item gets
-					// no comma.
-					if (builder[builder.Length - 1] != '[')
-						builder.Append(',');
-					Write(builder, item, false);
-				}
-				builder.Append(']');
+			builder.Append('}');
+		}
+		static void WriteArray(StringBuilder builder, IEnumerable items) {
+			builder.Append('[');
+			foreach (object item in items) {
+				WriteSeparator(builder);
+				Write(builder, item, false);
 			}
-			else
-				WriteString(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-		static void WriteMember(StringBuilder builder, object name, object value) {
-			WriteName(builder, Convert.ToString(name, CultureInfo.InvariantCulture));
-			Write(builder, value, false);
+			builder.Append(']');
 		}
 		internal static void WriteName(StringBuilder builder, string name) {
+			WriteSeparator(builder);
+			WriteString(builder, name);
+			builder.Append(':');
+		}
+		static void WriteSeparator(StringBuilder builder) {
 			// The builder must not be empty; no comma is added right after an opening brace or
-			// bracket.
+			// bracket, which is how the first member or item of a literal is recognised.
 			char last = builder[builder.Length - 1];
 			if (last != '{' && last != '[')
 				builder.Append(',');
-			WriteString(builder, name);
-			builder.Append(':');
 		}
 		static void WriteString(StringBuilder builder, string value) {
 			builder.Append('"');
@@ -110,5 +117,8 @@
 			}
 			builder.Append('"');
 		}
+		static string ToInvariantString(object value) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
